The plugin settings window repeats itself. The same check that loads the user configuration is written out in three methods, the two help links carry identical start-and-log code, and the Done handler sets one result flag along four routes to decide whether the plugin option may be stored. Any change to these rules has to be made several times and can easily drift. Please have each rule stated once and make the Done decision readable at a glance. Prompts, saved values and log wording must stay the same; only the method named in a logged help-link stack trace may differ.

The window depends on DocUserConfig.document, and three methods protect themselves with the same block: if the document is null, construct a DocUserConfig and call InitializeDocUserConfig with the path from Helper.GetDocumentPublishingConfigFile. The Done handler has it, the method that starts the external program has it, and Window_Loaded has it. The three copies match apart from indentation, so they express one rule. If the way of loading ever changes, all three have to be found and changed together.

The second repetition is in the help links. Hyperlink_Click and Hyperlink_Click_1 each call Helper.StartProcess with an address and an empty string, catch any Exception, and write the same prefix, message and stack trace at LoggingLevel.Info. The address is the only thing that differs. Two identical catch blocks invite somebody to adjust one and forget the other, and nothing in the handlers suggests that they are meant to diverge.

The third awkward spot is the plugin decision in btnDone_Click. It starts lblnOfficePluginEnableDisable at false, then branches on whether the user is disabling. The disabling branch calls StartExeforEnableOrDisableOfficePlugin on a YES and sets the flag to false again on anything else, which has no effect because it is already false. The enabling branch makes the very same call. A reader has to follow every route to learn that the real rule is short: confirmed, and the program succeeded.

For the configuration I want one private static method, EnsureDocUserConfig, holding the null check and the load. It can be static because everything it touches is either static or created locally. I keep the calls where the blocks stand today and do not move the load to the constructor. Loading at construction would shift the file access to an earlier moment, and a failure would then surface while the window is being created, which is a change nobody asks for.

I also considered dropping the check from the Done handler on the theory that Window_Loaded has already run. That is normally true, but the present code does not rely on it, and DocUserConfig.document is shared state that other code could probably reset. The starter method is public as well, so it may be called without the window ever being loaded. One cheap null check per entry point preserves that independence.

The position in the starter method matters. Its load happens inside the try, and I leave the call to EnsureDocUserConfig there, as the first statement. An exception from reading the configuration is therefore still raised inside that try, just as now. In the Done handler and in Window_Loaded the load has no try of its own, and the helper adds none, so an exception travels onward from those two exactly as before.

For the decision I replace the result flag with lblnIsConfirmed, which starts as true. Only the disabling branch can change it, to the outcome of comparing the upper-cased ConnectorHelper.mstrResult with YES. The program then starts from a single condition, lblnIsConfirmed && StartExeforEnableOrDisableOfficePlugin(lblnPluginValueUpdate). The && operator skips its right side when the left is false, so a declined prompt still never launches anything, and the order of prompt first and launch second holds.

Take a stored isEnableOfficeplugin of true and a cleared checkbox. Under the present lines lblnPluginValueUpdate is false, the values differ, and the prompt appears. With a result of "No", ToUpper gives "NO", the else sets the flag to false and the stored value stays true. Under the new lines lblnIsConfirmed becomes false, the call is skipped and the stored value stays true. With "Yes" both versions call the starter with false, and both store false only if it returns true.

Now take a stored value of false and a ticked box. Today lblnPluginValueUpdate begins as false, is raised to true by the if, and the outer else calls the starter with true and no prompt. With the new lines the comparison itself yields true, lblnIsConfirmed keeps its initial true, and the same call is made with the same argument. If the starter returns false, neither version touches the stored value. If the box and the stored flag agree, neither version enters the block at all.

The nullable checkbox value deserves care. Setting lblnPluginValueUpdate directly from chkEnableOfficePlugin.IsChecked == true gives false for a null, which is what the present if produces too. The line that stores the option still casts IsChecked to bool, and that cast throws on null. Storing lblnPluginValueUpdate would look tidier, but it would quietly turn that exception into a saved false. The box is probably two-state, so the case hardly arises, yet I leave the cast alone because this work is not meant to alter outcomes.

For the help pages, a private static OpenHelpPage takes the address and contains the only try and catch. Each handler becomes one call with the address it already uses. I keep the log prefix exactly as it is, including the part that names WordRibbon.cs and btnHelp_Click. It looks like a leftover from another place, but someone may search logs for it, and correcting the wording is a separate decision.

One small difference does follow from that. The logged text includes ex.StackTrace, and a stack trace runs from the point of the throw to the method that catches. Today that last frame is one of the two hyperlink handlers; afterwards it is OpenHelpPage, so the trace alone no longer says which link was clicked. Adding the address to the message would restore that, but it would change the log wording, so I accept the difference and want it stated openly.

Outside the window nothing should need to follow. The Word and PowerPoint ribbon classes create a PluginSettingWindow without arguments and then set objOfficeApplication and OfficeDoc, and I touch none of those members. Both new methods are private, the event handlers keep their names and signatures, so whatever the markup wires to them still binds, and the starter method keeps its public name and parameters.

A test should pin the decision more than the helpers. The useful cases are disabling with a YES, disabling with any other answer, enabling without a prompt, and a starter that returns false, each checked for whether the program is launched and what is stored. A second check is that a document already loaded is not loaded again, and that a null one is. Since the launch and the message box are called directly, these probably have to be walked through by hand or wait for a seam.

@@ -55,23 +55,16 @@
         {
             // The reads and writes below all go through DocUserConfig.document, so the config is
             // loaded here when nothing has loaded it yet.
-            if (DocUserConfig.document == null)
-            {
-                DocUserConfig lobjUSerConfig = new DocUserConfig();
-                lobjUSerConfig.InitializeDocUserConfig(Helper.GetDocumentPublishingConfigFile());
-            }
-            bool lblnPluginValueUpdate = false;
+            EnsureDocUserConfig();
             // IsChecked is a nullable bool, so comparing with true makes an unset or indeterminate
             // box count as off.
-            if (chkEnableOfficePlugin.IsChecked == true)
-            {
-                lblnPluginValueUpdate = true;
-            }
+            bool lblnPluginValueUpdate = (chkEnableOfficePlugin.IsChecked == true);
             // The external program runs only when the checkbox differs from the stored flag; an
             // unchanged flag goes straight to saving the other options.
             if (lblnPluginValueUpdate != DocUserConfig.document.isEnableOfficeplugin)
             { 
-                bool lblnOfficePluginEnableDisable = false;
+                // Enabling needs no confirmation, so this starts as true.
+                bool lblnIsConfirmed = true;
                 // Only disabling asks for confirmation. ShowMessage leaves the pressed button in
                 // the static ConnectorHelper.mstrResult, which is upper-cased so "Yes" and "YES"
                 // both match.
@@ -79,23 +72,12 @@
                 {
                     string lstrDisablePluginConfirmationDialogMsg = String.Format("Are you sure you want to disable {0} Office Plugin?", "FenroDor for Windows");
                     ConnectorHelper.ShowMessage(lstrDisablePluginConfirmationDialogMsg, "Office Plugin", "YesNo", "Question", null);
-                    if(ConnectorHelper.mstrResult.ToUpper()=="YES")
-                    {
-                        lblnOfficePluginEnableDisable = StartExeforEnableOrDisableOfficePlugin(lblnPluginValueUpdate);
-                    }
-                    else
-                    {
-                        lblnOfficePluginEnableDisable=false;
-                    }
-                }
-                else
-                {
-                    lblnOfficePluginEnableDisable = StartExeforEnableOrDisableOfficePlugin(lblnPluginValueUpdate);
+                    lblnIsConfirmed = (ConnectorHelper.mstrResult.ToUpper() == "YES");
                 }
                 // The stored flag changes only when the program reported success. After a refusal
                 // or a failure it keeps its old value, and the checkbox shows that old value the
                 // next time the window opens.
-                if (lblnOfficePluginEnableDisable)
+                if (lblnIsConfirmed && StartExeforEnableOrDisableOfficePlugin(lblnPluginValueUpdate))
                 {
                     DocUserConfig.document.isEnableOfficeplugin = (bool)chkEnableOfficePlugin.IsChecked;
                 }
@@ -116,11 +98,7 @@
         {
             try
             {
-                if (DocUserConfig.document == null)
-                {
-                    DocUserConfig lobjUSerConfig = new DocUserConfig();
-                    lobjUSerConfig.InitializeDocUserConfig(Helper.GetDocumentPublishingConfigFile());
-                }
+                EnsureDocUserConfig();
                 string lstrFenroDorOfficePluginPath = DocUserConfig.document.fenroDorApplicationPath;
 
                 // Keeps the directory including its trailing backslash, e.g. "C:\App\FenroDor.exe"
@@ -158,15 +136,24 @@
         }
 
         /// <summary>
+        /// Builds DocUserConfig.document from the publishing config file when nothing has built it
+        /// yet; a document that is already loaded is left as it is.
+        /// </summary>
+        private static void EnsureDocUserConfig()
+        {
+            if (DocUserConfig.document == null)
+            {
+                DocUserConfig lobjUserConfig = new DocUserConfig();
+                lobjUserConfig.InitializeDocUserConfig(Helper.GetDocumentPublishingConfigFile());
+            }
+        }
+
+        /// <summary>
         /// Fills the checkboxes from the stored config, which btnDone_Click later compares against.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            if (DocUserConfig.document == null)
-            {
-                DocUserConfig lobjUSerConfig = new DocUserConfig();
-                lobjUSerConfig.InitializeDocUserConfig(Helper.GetDocumentPublishingConfigFile());
-            }
+            EnsureDocUserConfig();
             chkEnableOfficePlugin.IsChecked = DocUserConfig.document.isEnableOfficeplugin;
             chkAutoLockDocument.IsChecked = DocUserConfig.document.autoLockOfficeDocument;
             chkOpenFenroDorTab.IsChecked = DocUserConfig.document.openFenroDorTab;
@@ -183,15 +170,23 @@
         /// </summary>
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
+            OpenHelpPage("http://help.example/?p=7510");
+        }
+
+        /// <summary>
+        /// Shared by the help hyperlinks: starts the given address and logs a failure instead of
+        /// passing it on.
+        /// </summary>
+        private static void OpenHelpPage(string lstrHelpPageAddress)
+        {
             try
             {
-                Helper.StartProcess("http://help.example/?p=7510", string.Empty);
+                Helper.StartProcess(lstrHelpPageAddress, string.Empty);
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("WordRibbon.cs-  btnHelp_Click " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Info, null, false);
             }
-
         }
 
         private void TextBlock_MouseLeftButtonDown_1(object sender, MouseButtonEventArgs e)
@@ -204,14 +199,7 @@
         /// </summary>
         private void Hyperlink_Click_1(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Helper.StartProcess("http://help.example/?p=17909", string.Empty);
-            }
-            catch (Exception ex)
-            {
-                Helper.WriteToLogFile("WordRibbon.cs-  btnHelp_Click " + ex.Message + "::" + ex.StackTrace, LoggingLevel.Info, null, false);
-            }
+            OpenHelpPage("http://help.example/?p=17909");
         }
     }
 }
